The filter groups built from the string values found in the records offer only the values that are filled in. Records whose field is empty have no entry of their own, so a user cannot ask for, say, just the tasks that nobody is assigned to. As soon as any entry is ticked, those records vanish from the list.

A filter list should be able to offer an extra entry for records without a value. It should come last, use a text the list supplies, and appear only when it can separate such records from others. Lists that do not ask for it must stay as they are.

BuildFilterGroup collects the field's values, keeps only strings with a length above zero, removes duplicates and makes one item per value, sorted by name. A record whose field is null or empty contributes nothing, so the group never hints that such records exist. When no item is ticked they are shown, because MatchesFilter accepts everything for an empty selection. Once something is ticked they disappear, and no combination of ticks brings up those records alone.

The predicate is already most of the way there. MatchesFilter turns a missing value into string.Empty before looking it up in the selected set, so a set holding string.Empty would match exactly the records without a value. The gap is on the building side: no item ever carries that value, so it cannot get into the set from this group. What I need is an item that does, not a second matching rule.

I make it an option on BuildFilterGroup, an optional blankLabel at the end of the parameter list. Existing calls keep compiling and, with the default of null, get the same items in the same order. The task list, which filters by its assigned-to field through this method, is the natural first user, since unassigned tasks are something people look for. Taking the text from the caller also suits the meaning: "Unassigned" fits one field and "No status" another, and one fixed wording here would be wrong for some of them. It also means I do not have to assume that a suitable localized message already exists.

I considered letting the empty string through the existing chain and leaving its text to getLabel. That would change every current group at once, and the default label function would ask the metadata for the picklist label of an empty value, most likely ending in an item with an empty name. It would also sort the entry among the real values, usually at the top. Keeping it out of getLabel and appending it after the sort avoids both.

Building and matching must agree on what counts as "no value". Today one side filters with OfType and a length check while the other uses a cast with a fallback. They happen to be complementary, but nothing ties them together, and with a blank item a difference would show up as an entry that matches nothing. So I put the reading in one small private helper, GetFilterValue, used by both, and name the empty value BlankValue. A value that is not a string falls into the blank bucket, which is how MatchesFilter already treats it.

Take records with the values "A", "", "A", "B" and null. The present lines give two items, for "A" and "B". Ticking both leaves out the second and fifth records, and those two cannot be chosen by themselves. With blankLabel set to "Unassigned" the new lines give three items: the same two in label order, then "Unassigned" carrying string.Empty. Ticking only that one makes the selected set hold the empty string, and MatchesFilter returns true for the second and fifth records and false for the rest. Without a blankLabel the result is still the two items.

Now take records that are all null. Today the result is an empty array, and I keep it that way even when a blankLabel is passed. A lone blank entry would match every record, so it would add a group to the screen that cannot narrow anything. That is why I require at least one real item before appending it. In the same way, if every record has a value, the blank entry is left out because it would match nothing.

Restoring a selection after a rebuild needs no new code. RestoreSelection compares item values with the selected set, and the blank item's value is an ordinary member of that set. If the blank item is not offered after a rebuild, its tick is lost, which is the rule already stated there for values that are gone from the records. I extend that comment so it is clear this covers the blank item too, and add a line at SelectedValues saying what the blank item puts into the set.

The yes/no filters have a similar gap, since once something is ticked MatchesMeal matches only when the field holds an actual bool. I leave that alone: its selection is a set of bool, which has no room for a third state, so it would need a different item type. One thing still has to be checked: that ManageSheetFilterItem accepts an empty value without treating it specially. It probably does, as it is given a name and a value separately.

Tests should pin down the mixed case with and without a blankLabel, including that the blank item comes last even when its text would sort first, and that getLabel is never called with an empty value. They should also cover all-blank and no-blank records, and a round trip in which a ticked blank item is collected, the group is rebuilt and restored, and the same records still match.

@@ -9,8 +9,19 @@
 {
     internal static class EMRecordFilterHelpers
     {
+        // Value carried by the item that stands for records without a value in the filtered field.
+        // Items for real values are never empty, so the two cannot collide.
+        private static readonly string BlankValue = string.Empty;
+
         // Build a group of filter items from a standard picklist field (used in most event object filtering strategies)
-        public static ManageSheetFilterItem[] BuildFilterGroup(IMetadataProvider metadata, string objectType, string field, IReadOnlyList<SObject> records, Func<string, string>? getLabel = null)
+        // Pass blankLabel to also offer an item, shown under that text, for the records without a value.
+        public static ManageSheetFilterItem[] BuildFilterGroup(
+            IMetadataProvider metadata,
+            string objectType,
+            string field,
+            IReadOnlyList<SObject> records,
+            Func<string, string>? getLabel = null,
+            string? blankLabel = null)
         {
             // Without field permission the group is empty, so no group is shown and the predicate
             // matches everything for this field.
@@ -20,14 +31,28 @@
             }
             getLabel ??= v => metadata.GetPicklistLabel(v, objectType, field) ?? v;
 
-            // Only non-empty string values appear, each once; e.g. values "A", "", "A", "B" give
-            // two items, sorted by label.
-            return records
-                .Select(r => r.GetValue(field)).OfType<string>().Where(v => v.Length > 0).Distinct()
+            var values = records
+                .Select(r => GetFilterValue(r, field))
+                .Distinct()
+                .ToList();
+
+            // Only non-empty string values get an item of their own, each once; e.g. values
+            // "A", "", "A", "B" give two items, sorted by label.
+            var items = values
+                .Where(v => v != BlankValue)
                 // use rawValue as the parameter to create filter item
                 .Select(v => new ManageSheetFilterItem(getLabel(v), v))
                 .OrderBy(f => f.Name)
-                .ToArray();
+                .ToList();
+
+            // The blank item goes last, whatever its label. It is left out when every record has a
+            // value (it would match nothing) or when none has (it would match everything).
+            if (blankLabel != null && items.Count > 0 && values.Contains(BlankValue))
+            {
+                items.Add(new ManageSheetFilterItem(blankLabel, BlankValue));
+            }
+
+            return items.ToArray();
         }
 
         // Build a filter group for the boolean fields (used for meal_opt_in__v field)
@@ -57,12 +82,18 @@
 
         // Is record matches the filter condition
         // If no condition is selected, all records are matched
-        public static bool MatchesFilter(SObject sobject, string field, HashSet<string> selected) => selected.Count == 0 || selected.Contains(sobject.GetValue(field) as string ?? string.Empty);
+        // If the blank item is selected, the records without a value are matched
+        public static bool MatchesFilter(SObject sobject, string field, HashSet<string> selected) => selected.Count == 0 || selected.Contains(GetFilterValue(sobject, field));
+
+        // The value a record is filtered by; a missing or non-string value counts as blank.
+        // Shared by BuildFilterGroup and MatchesFilter so that both agree on what blank means.
+        private static string GetFilterValue(SObject sobject, string field) => sobject.GetValue(field) as string ?? BlankValue;
 
         // MatchesFilter for boolean value filters
         public static bool MatchesMeal(SObject sobject, string field, HashSet<bool> selected) => selected.Count == 0 || (sobject.GetValue(field) is bool value && selected.Contains(value));
 
         // Collect selected value set from a group of filter items.
+        // A selected blank item contributes BlankValue, which MatchesFilter takes as "no value".
         public static HashSet<string> SelectedValues(this ManageSheetFilterItem[] items) => new(
             items.Where(f => f.IsSelected).Select(f => f.Value));
 
@@ -75,7 +106,8 @@
         {
             foreach (var item in items)
             {
-                // Values no longer present in the records simply drop out of the selection.
+                // Values no longer present in the records simply drop out of the selection;
+                // so does the blank item when the rebuilt group does not offer it.
                 item.IsSelected = selected.Contains(item.Value);
             }
         }
